The chat stand's polling interval is pinned at one second for every GUI test, so the suite only ever shows that polling happens often enough. Nothing shows that `UpdateInterval` actually governs how often GetMessages is sent. A controller that ignored the setting and polled every second would pass every test.

Tests should be able to run the stand at other intervals and check that a longer interval sends correspondingly fewer fetches. A long interval must also not hold back a message the visitor sends.

The `Stand` helper builds the GUI controller, points it at the server's unitychat path and then hard-codes `g.UpdateInterval = 1`. Its comment says the fetch test relies on that value for its count of GetMessages requests. Every test that builds a stand therefore polls once a second.

The only check on polling is in `ChatFetchesEveryIntervalAndSendsTheTypedMessage`. It reads the GetMessages count, runs three seconds and then waits until at least two more requests have arrived. That check is one-sided. It catches a controller that polls too rarely, but not one that ignores the interval, because with the interval fixed at 1 the two cases look the same.

That leaves a real gap. `UpdateInterval` is a public setting that someone places on the stand, and what it controls is how often the chat hits the server. Whether the setting is honoured is exactly what the tests should pin down. Any interval other than 1 is currently untested.

The smallest way in is an option on the helper: `Stand(GameObject cameraControl = null, int interval = 1)`, assigning `interval` to `UpdateInterval`. Because the new parameter is optional and comes after the camera argument, existing calls keep exactly what they get today. That covers `Stand()` in most tests and `Stand(c.gameObject)` in the top-bar and nav tests. New tests name the option with `interval:` so the camera argument can stay at its default.

I use `int` for the parameter because the current assignment is the integer literal 1. An `int` assigns cleanly whether the field is an int or a float, whereas a float parameter would fail to compile against an int field.

The helper's comment has to change, since "It sets UpdateInterval to 1" is no longer always true. It will say the interval defaults to 1, that the fetch test depends on that default, and that the interval tests pass longer ones. The header comment of the file describes what every test does, so it gets a sentence saying the poll interval is chosen per test and is one second unless asked otherwise.

Several tests need the stand signed in and then wait until Visitor1 is drawn twice before counting fetches. Today only the fetch test does this, inline after `SignedIn()`. The new interval test needs the same starting point, so I pull those two steps into a small `Listed()` helper next to `SignedIn` and have the fetch test call it. The fetch test keeps the same wait and the same `== 2` condition inside an `Assert.True`, so nothing in it is loosened.

The new interval test is a Theory over intervals 2 and 3. After `Listed()` it reads the GetMessages count, runs `Seconds(6)` and checks the count from both sides.

The lower bound uses `Until`, as the existing test does, because requests arrive at the server asynchronously and the count can lag behind the frames. The test waits until at least 6 / interval − 1 new requests are recorded, allowing for the timer being part way through an interval when the window opens.

The upper bound has to be read immediately after `Seconds`, before `Until` runs any more frames, or the extra frames could add fetches. I allow 6 / interval + 2. One of those is for the same part-interval at the other end. The other is for a request the controller may already have sent that had not reached the server's list when the baseline was read.

Worked through for interval 2: six seconds hold three intervals, so the test demands at least 2 new fetches and at most 5. For interval 3 it demands at least 1 and at most 4. A controller that ignored the setting and polled every second would send about six in the window. That fails both upper bounds, which is the case no test catches today.

I keep the window at six seconds rather than something longer. The suite already advances time in short steps such as `Seconds(3)`, and six seconds separates one-second polling from two- and three-second polling with room to spare.

There is a second edge worth pinning. With a long interval, sending a message must not wait for the next poll. The second new test builds the stand with `interval: 30`, signs in with `SignedIn()`, types into the empty chat field and clicks the send rect at `Panel(360, 279, 32, 28)`, the same one the fetch test uses. It then waits until exactly one SendMessage request is recorded.

I deliberately use `SignedIn()` there rather than `Listed()`. The second drawing of Visitor1 may need a fetch, and at a thirty-second interval that could be far off, so waiting for it would couple the test to the very poll I want to avoid. I also do not assert that the sent line is drawn, or that the text field empties, at this interval. The existing test only checks those after a fetch has had time to run, so at thirty seconds I cannot say when they should hold. The test checks only what the click itself must cause: the request reaches the server promptly.

Between them the new tests use the same helpers as the rest of the file: `Count` under the server lock, `Until`, `Seconds`, `Type` and `Panel`. They start a fresh server through the constructor like every other test, so nothing leaks between cases.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that drive the stand GUI controller against a local chat server started on port 0
  * for each test with three blank music files. They click textures and panel rects, then wait for
- * server requests and drawn text. Dispose stops the server and deletes the temporary folder.
+ * server requests and drawn text. The chat poll interval is chosen per test and is one second
+ * unless a test asks for another. Dispose stops the server and deletes the temporary folder.
  */
 using System;
 using System.IO;
@@ -42,11 +43,12 @@
 	/// <summary>Clicks the first button drawn with the named texture.</summary>
 	static void ClickImage(string texture) { ClickGUI(GUI.drawn.First(d => d.kind == "Button" && d.image != null && d.image.name == texture).rect); }
 
-	PeldeVel_GUI_Controller Stand(GameObject cameraControl = null) {
-		// Points the controller at the server's unitychat path. It sets UpdateInterval to 1, which
-		// the fetch test relies on for its count of GetMessages requests.
+	PeldeVel_GUI_Controller Stand(GameObject cameraControl = null, int interval = 1) {
+		// Points the controller at the server's unitychat path and sets UpdateInterval to the
+		// given interval in seconds. The default of 1 is what the fetch test relies on for its
+		// count of GetMessages requests; the interval tests pass longer ones.
 		PeldeVel_GUI_Controller g = Gui(server.Url + "unitychat/", cameraControl ?? Make("camera control"));
-		g.UpdateInterval = 1;
+		g.UpdateInterval = interval;
 		return g;
 	}
 
@@ -71,6 +73,13 @@
 		ClickImage("chatTexture");
 		// Signing in counts as done once the user name Visitor1 is drawn.
 		Assert.True(Until(() => Shows("Visitor1")));
+	}
+
+	/// <summary>Signs in, then waits until the user name Visitor1 is drawn twice, the point from
+	/// which the fetch tests count GetMessages requests.</summary>
+	static void Listed() {
+		SignedIn();
+		Assert.True(Until(() => GUI.drawn.Count(d => d.text == "Visitor1") == 2));
 	}
 
 	/// <summary>
@@ -138,8 +147,7 @@
 	[Fact]
 	public void ChatFetchesEveryIntervalAndSendsTheTypedMessage() {
 		Stand();
-		SignedIn();
-		Assert.True(Until(() => GUI.drawn.Count(d => d.text == "Visitor1") == 2));
+		Listed();
 		int fetched = Count("GetMessages");
 		Seconds(3);
 		// With UpdateInterval 1, three seconds give at least two more GetMessages requests.
@@ -148,6 +156,36 @@
 		Panel(360, 279, 32, 28);
 		Assert.True(Until(() => Shows("Visitor1: Is the stand open?")));
 		Assert.Contains(GUI.drawn, d => d.kind == "TextField" && d.text == "");
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChatFetchesFollowALongerInterval(int interval) {
+		Stand(interval: interval);
+		Listed();
+		int fetched = Count("GetMessages");
+		Seconds(6);
+		// Six seconds hold 6 / interval intervals. The timer may be part way through one at either
+		// end, and one request may still have been on its way when the count was read, so the
+		// new requests number at most two more than that. The upper bound is read before Until
+		// runs any further frames.
+		Assert.True(Count("GetMessages") <= fetched + 6 / interval + 2);
+		// At least one fewer than the whole intervals must have arrived, which polling every
+		// second would also pass but the bound above would not.
+		Assert.True(Until(() => Count("GetMessages") >= fetched + 6 / interval - 1));
+	}
+
+	[Fact]
+	public void ALongIntervalDoesNotHoldBackTheTypedMessage() {
+		// Thirty seconds between polls leaves no fetch due while the message is typed and sent,
+		// so only SignedIn is awaited and not the second Visitor1 that Listed waits for.
+		Stand(interval: 30);
+		SignedIn();
+		Type("", "Any brochures left?");
+		Panel(360, 279, 32, 28);
+		// The click sends the message at once rather than with the next poll.
+		Assert.True(Until(() => Count("SendMessage") == 1));
 	}
 
 	[Fact]
